Live tag folder counts depend on whichever tag query was loaded last. If one query reaches the row limit, folders from every other query stop following item changes. If a smaller query loads afterwards, the over-limit folders are pulled into recounts they have no item ids for. Reaching the limit should only freeze the folders loaded by that query, until they are loaded again. In addition, a recount announces a new count for every folder sharing the query, even untouched ones. Listeners should hear only about folders whose items changed, so the explorer does no needless work.

The tag folder side of this manager keeps one boolean, tagFoldersCountersEnabled, for all tag folders together. LoadTagFolderViewCounts clears it when a query returns at least tagFoldersCountLimit rows and sets it again on any load below the limit. UpdateCountersOnItemChanges reads it once and returns before touching any tag folder when it is false. The limit is a property of one query's result, but the flag turns it into a property of the whole manager.

That goes wrong in both directions. Take a limit of 1000, a query A that returns 1000 rows and a query B that returns 40. If B loads first and A second, the flag ends up false and B's folders freeze, although their id lists are complete and cheap to patch. Nothing about B has changed; it only had the bad luck to load earlier.

If A loads first and B second, the flag ends up true, and now A's folders enter the recount. They hold int.MaxValue and no ids, so they have no id column name either. TagFolderViewRecount takes the column name from the first folder and hands it to AddTagFolderItemIdsToQuery, which probably rejects an empty name. That failure then lands in the catch, which probably requeues the batch and starts the hold that SkipRecountAfterFailure checks, so one oversized query can keep disturbing the others.

The information I need already sits on each folder. A folder loaded below the limit carries the column name that later recounts use, and an over-limit folder does not. So I drop the flag and let the missing ColumnIdName mean that the folder is not patched live. A dictionary of flags per query info would also work, but it would be a second record of the same fact that has to be kept in step whenever folders are cleared or reloaded.

The check belongs in UpdateTagFolderViewCounters, where the folders for one query info are picked. Filtering per folder rather than per query also covers a mixed case: two loads with an equal info, one over the limit and one under. The folders from the smaller load stay live and supply the column name, while the others keep int.MaxValue. If no folder for the info can be patched, the method returns before any query runs.

The second problem is the recount's result. TagFolderViewRecount returns a single bool, so the caller can only raise the event for every folder sharing the query or for none. Suppose folders 5, 6, 7 and 8 share a query, item 10 is listed in 5 and 6, and the query now returns tags 6 and 7 for it. Today the item moves correctly, but all four folders raise OnTagFolderCountChanged. Having the recount return the ids of the folders it actually patched gives events for 5 and 7 only.

There is also a false positive in that bool. wasChanges becomes true as soon as the returned tags and the listing folders differ at all, even if the extra tag belongs to no known folder. With item 10 listed in 6 and the query returning 6 and 9, where 9 is not among the folders, nothing is patched and yet every folder raises an event. When the decision is made folder by folder, tag 9 is simply never looked at and the result is empty.

Deciding per folder also makes the loop simpler. For each changed item I compare two facts: whether the query returns this folder's tag, and whether the folder already lists the item. If they agree there is nothing to do; otherwise the item is added or removed and the folder id is recorded. The current version builds lazy Except sequences over lists it is changing at the same moment, and evaluates them again for every folder. It arrives at the right lists, but it takes some thought to see why.

Narrowing the events creates one new obligation. Today a folder that was patched just before a failure would still get its event the next time anything changed, because everyone gets one. With narrow events, a retry would find that folder already correct and stay silent. The row conversion is lazy at present, so a bad value can throw in the middle of the patching. I therefore read all rows into a list first, so a failing query or conversion leaves every folder list as it was.

The folder set needs similar care. tagFolders is a lazy filter now, so each enumeration sees the dictionary at that moment. I want the recount to work on one fixed set, so I take a list up front. The event loop must not report a stale number from that list, though, since folders may be cleared or loaded again while the query runs. So for each returned id I look the folder up again and raise the event with its current count, or skip it if it is gone.

The batch building in UpdateCountersOnItemChanges also changes, since I am replacing the check in front of it. It pairs every folder with every change it handles and groups the pairs by query info, so three folders sharing a query turn one change into three copies of the same event. The recount then goes through each copy. Going over the distinct infos and filtering the changes once per info gives each group every handled change a single time. Infos that are null are still skipped, in the spirit of the present null filter.

I leave a few things alone on purpose. Over-limit folders keep int.MaxValue until the next load; I do not rerun the big query from item events, because avoiding that cost is presumably why the limit exists. A folder that gains one item and loses another in the same batch still raises its event, because its contents changed even though the number is equal. Explorer views and their recount are not part of this.

For the rest of the program the public surface stays the same. The container builds the manager from a Portal and registers it as IBusinessItemCountManager, and neither the constructor nor any public member is affected. What a listener can notice is fewer tag folder events per recount, and live events for folders that another query's over-limit load would freeze today. A listener that used an event for an unchanged folder as a general refresh signal would have to be checked, though the event name hardly promises that.

Tests should pin the limit in both load orders: with A at 1000 rows and B at 40, a change handled by B updates B's folders whichever loads last, and A's folders stay at int.MaxValue without a recount query. A second group covers events: item 10 moving from folders 5 and 6 to 6 and 7 notifies 5 and 7 only, and an unknown tag notifies nobody. A last one lets a row conversion fail and checks that no folder list changed, then that the retry raises the expected events.

@@ -64,11 +64,6 @@
         /// hitting the database again.
         /// </summary>
         private readonly TimeSpan waitBetweenFailedRecountSeconds = TimeSpan.FromSeconds(5);
-        /// <summary>
-        /// Cleared when the tag folder query returns at least the row limit. While it is false,
-        /// UpdateCountersOnItemChanges leaves tag folders alone.
-        /// </summary>
-        private bool tagFoldersCountersEnabled = true;
 
         public BusinessItemCountManager(Portal portal)
         {
@@ -214,13 +209,12 @@
             Dictionary<long, BusinessItemCountItemInfo> result;
 
             // When the row count reaches the limit, no ids are kept. Every key reports
-            // int.MaxValue and live tag updates are switched off. For example, with a limit of
-            // 1000 and 1000 rows, all keys get int.MaxValue. Rows are counted here, not distinct
-            // items.
+            // int.MaxValue and gets no ColumnIdName, which leaves these folders, and only these,
+            // out of live updates until they are loaded again. For example, with a limit of 1000
+            // and 1000 rows, all keys get int.MaxValue. Rows are counted here, not distinct items.
             if (itemsTable.RowCount >= tagFoldersCountLimit )
             {
                 result = new Dictionary<long, BusinessItemCountItemInfo>();
-                tagFoldersCountersEnabled = false;
                 foreach (var key in keys)
                 {
                     result.Add(key, new BusinessItemCountItemInfo
@@ -236,8 +230,6 @@
                 return result;
             }
 
-            // A load below the limit switches live tag updates back on.
-            tagFoldersCountersEnabled = true;
             var tagFolders = new Dictionary<long, HashSet<long>>();
 
             // The query must return a Tag_ID column; without it the load fails before any folder
@@ -431,17 +423,19 @@
                 });
             }
 
-            // Tag folder groups run one after another on this task, keyed by the shared query
-            // info. Entries with a null view key are dropped before grouping.
-            if (!tagFoldersCountersEnabled)
-            {
-                return;
-            }
-            foreach (var counterItemChangeGroup in countsForTagFolders.SelectMany(tagFolder => changes.Where(i => tagFolder.Value.Info.DoesHandleItemEvent(i)), (tagFolder, change) => new CounterItemChange(tagFolder.Key, tagFolder.Value.Info, change)).ToList().Where(i => i.ViewKey != null).GroupBy(i => i.ViewKey))
-            {
+            // Tag folders are recounted once per shared query info, one info after another on this
+            // task. Each recount gets every change its info handles exactly once.
+            foreach (var info in countsForTagFolders.Values.Select(i => i.Info).Where(i => i != null).Distinct().ToList())
+            {
+                var handledChanges = changes.Where(i => info.DoesHandleItemEvent(i)).ToArray();
+                if (!handledChanges.Any())
+                {
+                    continue;
+                }
+
                 trace.ExecuteWithTrace(delegate
                 {
-                    UpdateTagFolderViewCounters(counterItemChangeGroup.Key, counterItemChangeGroup.Select(i => i.ItemEventArgs));
+                    UpdateTagFolderViewCounters(info, handledChanges);
                 },"UpdateTagFolderViewCounters");
             }
         }
@@ -467,24 +461,22 @@
 
         private void UpdateTagFolderViewCounters(BusinessItemCountInfo key, IEnumerable<ItemEventArgs> itemEventArgs)
         {
-            // The filter is lazy and runs again on each enumeration, so the recount and the event
-            // loop below each see the dictionary as it is at that moment.
-            var tagFolders = countsForTagFolders.Where(x => key.Equals(x.Value.Info));
+            // Folders loaded over the row limit have no ColumnIdName and no ids to patch, so they
+            // are left out. The list is fixed here, so the whole recount works on the same folders.
+            var tagFolders = countsForTagFolders.Where(x => key.Equals(x.Value.Info) && !x.Value.Value.ColumnIdName.IsEmpty()).ToList();
             if (!tagFolders.Any())
             {
                 return;
             }
 
-            if (!TagFolderViewRecount(key, itemEventArgs, tagFolders))
-            {
-                return;
-            }
-
-            // Every folder sharing the query gets an event, including folders whose own count did
-            // not change.
-            foreach (var tagFolder in tagFolders)
-            {
-                OnTagFolderCountChanged?.Invoke(tagFolder.Key, new CountChangedEventArgs(tagFolder.Value.Value.Count));
+            // Only folders whose items changed get an event. Each is looked up again, because it
+            // may have been cleared or reloaded while the recount ran.
+            foreach (var tagId in TagFolderViewRecount(key, itemEventArgs, tagFolders))
+            {
+                if (countsForTagFolders.TryGetValue(tagId, out var tagFolder))
+                {
+                    OnTagFolderCountChanged?.Invoke(tagId, new CountChangedEventArgs(tagFolder.Value.Count));
+                }
             }
         }
 
@@ -645,65 +637,65 @@
         }
 
         /// <summary>
-        /// Returns true if any item moved between folders. For each changed item, the tags now
-        /// returned by the query are compared with the folders whose lists already hold it.
+        /// Returns the ids of the folders whose item list changed. For each changed item, the tags
+        /// now returned by the query are compared with the folders whose lists already hold it.
         /// Example: item 10 listed in folders 5 and 6, with the query returning tags 6 and 7, is
-        /// added to folder 7 and removed from folder 5. A returned tag that is not among these
-        /// folders is ignored.
-        /// </summary>
-        private bool TagFolderViewRecount(BusinessItemCountInfo key, IEnumerable<ItemEventArgs> itemEventArgs, IEnumerable<KeyValuePair<long, BusinessItemCountItemInfo>> tagFolders)
-        {
+        /// added to folder 7 and removed from folder 5, so 5 and 7 are returned. A returned tag
+        /// that is not among these folders is ignored.
+        /// </summary>
+        private HashSet<long> TagFolderViewRecount(BusinessItemCountInfo key, IEnumerable<ItemEventArgs> itemEventArgs, IEnumerable<KeyValuePair<long, BusinessItemCountItemInfo>> tagFolders)
+        {
+            var changedTagIds = new HashSet<long>();
+
             if (SkipRecountAfterFailure(itemEventArgs))
             {
-                return false;
+                return changedTagIds;
             }
 
             var firstFolder = tagFolders.First();
             // All folders sharing the query use the first folder's id column name.
             var columnIdName = firstFolder.Value.Value.ColumnIdName;
-            var wasChanges = false;
 
             try
             {
                 var sql = AddTagFolderItemIdsToQuery(key.SQL, columnIdName, itemEventArgs.Select(x => x.ItemId.Id).Distinct());
-                var changedItemsTable = from row in portal.GetTableNoCacheUpdate(sql).GetTableRows()
+                // All rows are read before any folder is patched, so a failing query or conversion
+                // leaves every list as it was for the retry.
+                var changedItemsTable = (from row in portal.GetTableNoCacheUpdate(sql).GetTableRows()
                     select new
                     {
                         ItemId = Convert.ToInt64(row[columnIdName]),
                         TagId = Convert.ToInt64(row["Tag_ID"])
-                    };
+                    }).ToList();
 
                 foreach (var e in itemEventArgs)
                 {
                     var itemId = e.ItemId.Id;
 
-                    var actualTagsData = changedItemsTable.Where(x => x.ItemId == itemId).Select(x => x.TagId);
-                    var behindTagsData = tagFolders.Where(x => x.Value.Value.ItemIds.Contains(itemId)).Select(x => x.Key);
-
-                    var haveBeenAddedToTags = actualTagsData.Except(behindTagsData);
-                    var haveBeenRemovedFromTags = behindTagsData.Except(actualTagsData);
-                    
-                    if (!haveBeenAddedToTags.Any() && !haveBeenRemovedFromTags.Any())
-                    {
-                        continue;
+                    var actualTagsData = changedItemsTable.Where(x => x.ItemId == itemId).Select(x => x.TagId).ToHashSet();
+
+                    foreach (var tagFolder in tagFolders)
+                    {
+                        var folderValue = tagFolder.Value.Value;
+                        var belongsToFolder = actualTagsData.Contains(tagFolder.Key);
+                        if (belongsToFolder == folderValue.ItemIds.Contains(itemId))
+                        {
+                            continue;
+                        }
+
+                        if (belongsToFolder)
+                        {
+                            folderValue.Add(itemId);
+                        }
+                        else
+                        {
+                            folderValue.Remove(itemId);
+                        }
+                        changedTagIds.Add(tagFolder.Key);
                     }
-                    wasChanges = true;
-
-                    foreach (var tagFolder in tagFolders)
-                    {
-                        if (haveBeenAddedToTags.Contains(tagFolder.Key))
-                        {
-                            tagFolder.Value.Value.Add(itemId);
-                        }
-
-                        if (haveBeenRemovedFromTags.Contains(tagFolder.Key))
-                        {
-                            tagFolder.Value.Value.Remove(itemId);
-                        }
-                    }
-                }
-
-                return wasChanges;
+                }
+
+                return changedTagIds;
             }
             catch
             {
